When a territory filter yields nothing, there is no trace of why. A filter built without a field or scope comes back without items, a row with a territory id but no object id leaves its target as it was, and an unsupported value is skipped on read. Writes are ignored, and an id that will not convert fails without saying which column held it. Each of these cases should leave a diagnostic message with enough detail to find the cause. Messages must be off by default, and results and exceptions must stay as they are.

The territory filter has several paths where it does nothing and says nothing. In CreateTerritoryFilter, the items are added only when field and scope are both non-null, and there is no other branch. The comment above that check admits that the group is still returned without items. Whoever debugs an empty territory sees a valid group and has no hint that an argument was missing.

Reading rows has the same trouble. ReadInto handles a territory object or a TerritoryKey and falls through for everything else, including null. WriteFrom has an empty body, so a caller who expects a value to be stored gets no sign that it was dropped. I know that the territory access code drives field bindings through ReadInto and WriteFrom with lambdas over ordinals. Whether one of those bindings is ever this group still has to be checked, but the silence is a weakness either way.

The most confusing case is in AssignTerritoryObject. Take a row with territory 7 and a null object id. Today objectId becomes 0 and territoryId becomes 7, so the target is not cleared, and the block that assigns the key and reads the items is skipped. The target keeps whatever it held before. With the new lines the target is treated exactly the same, but a warning says that territory 7 was not assigned because the object id at that ordinal is null or 0. This probably means that the joined territory row was not found, and that is worth knowing.

Conversion failures are loud but unhelpful. If the object column holds the decimal 3000000000, Convert.ToInt32 throws OverflowException, and nothing records whether the object or the territory column was at fault. Under the new lines the same OverflowException still reaches the caller, but first an error event gives the role, the ordinal, the raw value and its type. A value of 12 in the territory column gives 12 before and after, with no message.

For the output I use a TraceSource from the standard library. Throwing on the silent paths would also expose them, but it would turn rows that pass today into failures, and that goes beyond diagnostics. Plain Trace.WriteLine calls would reach every listener as soon as the code runs. A TraceSource created with only a name starts with its switch off, so nothing appears until someone sets a level for it. I name it after the builder class with nameof, so the name to configure is easy to find and follows a rename.

The null, convert and fallback logic is written out three times: twice for the object path and once for the key path. Wrapping each copy in its own try block would triple the noise, so I move it into one private helper, ReadIdValue. It takes the column and a short role word for the message. The order of reads matters a little, because a row can have bad values in both columns. The object id is still read and converted before the territory id is fetched, so the same exception wins as now.

Inside the helper I catch Exception rather than just OverflowException, since Convert.ToInt32 can also throw FormatException for text or InvalidCastException for an unsuitable type. The bare throw keeps the same exception object. Reading the value through getValue stays outside the try block, because a failure there is not a conversion problem and the message would be misleading. In the catch block value cannot be null, since Convert.ToInt32 returns 0 for a null object instead of throwing, so GetType is safe there.

Levels need some thought because these methods probably run once per row. A missing field or scope, an unsupported value and an unassigned territory are warnings, a failed conversion is an error, and an ignored write is only verbose. The cleared cases, where the territory id is null or 0, get no message at all, because an empty territory is ordinary data and would drown the rest. Distinct event ids let a listener filter one case from another.

One thing I leave alone is the cast to TerritoryObject. If an ITerritoryObject of another type arrives with a non-zero object id, target is null and the key assignment fails as it does now. Fixing that would be a change of behaviour, not a diagnostic. The comment about rounding and overflow moves to the helper, where the conversion now happens, and WriteFrom gets a short summary that says nothing is written.

A test should attach a listener with the level at verbose and pin down each message once. Territory 7 with object 0 gives one warning and an unchanged target, territory 0 gives a cleared target and no message, and 3000000000 gives an error event followed by OverflowException. A filter built with a null scope gives one warning that names the scope as null. The same inputs with the switch off should give the same results and no events.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Valraria.Model;
 using Valraria.Model.Query;
@@ -18,6 +19,12 @@
 /// </summary>
 internal class TerritoryQueryBuilder : SqlClauseBuilder
 {
+    /// <summary>
+    /// Silent until a level is set for this source, because a TraceSource created by name alone
+    /// starts with its switch off.
+    /// </summary>
+    private static readonly TraceSource territoryTrace = new TraceSource(nameof(TerritoryQueryBuilder));
+
     /// <summary>
     /// The checks run in order and the first match wins. A field whose code matches none of them is
     /// resolved by the base builder.
@@ -58,6 +65,9 @@
         // With a null field or scope the group is still returned, but it has no items.
         if (field != null && scope != null)
             enumItem.Items.AddRange(BuildMultiValueProperties(field, scope));
+        else
+            territoryTrace.TraceEvent(TraceEventType.Warning, 1, "Territory filter '{0}' has no items: field is {1}, scope is {2}.",
+                name, field == null ? "null" : "set", scope == null ? "null" : "set");
 
         var queryBuilder = new StringBuilder(1024);
 
@@ -276,10 +286,18 @@
                 AssignTerritoryObject(getValue, territoryObject);
             else if (value is TerritoryKey)
                 AssignTerritoryKey(getValue, value as TerritoryKey);
-        }
-
+            else
+                territoryTrace.TraceEvent(TraceEventType.Warning, 2, "Territory row not read: the value is {0}, not a territory object or key.",
+                    value == null ? "null" : value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Nothing is written: setValue is never called, and the ignored write is only traced.
+        /// </summary>
         public override void WriteFrom(Action<int, object> setValue, IValue value)
         {
+            territoryTrace.TraceEvent(TraceEventType.Verbose, 3, "Territory write ignored: the value is {0}.",
+                value == null ? "null" : value.GetType().FullName);
         }
 
         /// <summary>
@@ -290,12 +308,8 @@
         /// </summary>
         public void AssignTerritoryObject(Func<int, object> getValue, ITerritoryObject territory)
         {
-            object objectValue = getValue(ObjectColumn.Ordinal);
-            // Convert.ToInt32 rounds a fractional value and throws OverflowException when the
-            // value is outside the Int32 range.
-            int objectId = SecureRecordBase.IsNullValue(objectValue) ? 0 : Convert.ToInt32(objectValue);
-            object territoryValue = getValue(TerritoryColumn.Ordinal);
-            int territoryId = SecureRecordBase.IsNullValue(territoryValue) ? 0 : Convert.ToInt32(territoryValue);
+            int objectId = ReadIdValue(getValue, ObjectColumn, "object");
+            int territoryId = ReadIdValue(getValue, TerritoryColumn, "territory");
             if (territoryId == 0)
             {
                 territory.Clear();
@@ -307,6 +321,9 @@
                 target.Key.Assign(territoryId);
                 ReadIntoItems(getValue, target);
             }
+            else
+                territoryTrace.TraceEvent(TraceEventType.Warning, 4, "Territory {0} not assigned: the object id at ordinal {1} is null or 0.",
+                    territoryId, ObjectColumn.Ordinal);
         }
 
         /// <summary>
@@ -315,12 +332,33 @@
         /// </summary>
         public void AssignTerritoryKey(Func<int, object> getValue, TerritoryKey key)
         {
-            object territoryValue = getValue(TerritoryColumn.Ordinal);
-            int territoryId = SecureRecordBase.IsNullValue(territoryValue) ? 0 : Convert.ToInt32(territoryValue);
+            int territoryId = ReadIdValue(getValue, TerritoryColumn, "territory");
             if (territoryId != 0)
                 key.Assign(territoryId);
             else
                 key.Clear();
         }
+
+        /// <summary>
+        /// Null reads as 0. Convert.ToInt32 rounds a fractional value and throws when the value is
+        /// outside the Int32 range or is not a number. The column and the value are traced first,
+        /// then the same exception goes on to the caller.
+        /// </summary>
+        private static int ReadIdValue(Func<int, object> getValue, SecureRecordBase.DataColumn column, string role)
+        {
+            object value = getValue(column.Ordinal);
+            if (SecureRecordBase.IsNullValue(value))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                territoryTrace.TraceEvent(TraceEventType.Error, 5, "The {0} id at ordinal {1} cannot be read as Int32: '{2}' ({3}). {4}",
+                    role, column.Ordinal, value, value.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
     }
 }
